The class that starts and closes Outlook has no way to restart it, despite its name. Asking it to open Outlook while Outlook is running does nothing, and the arguments are silently dropped. A caller that closes and then reopens cannot tell when the old instance survived, and the wait for startup has no limit.

Please offer a single restart operation. It should take new arguments, accept limits for closing and for starting, fail clearly if the old instance stays open, and report whether Outlook became ready in time. It should leave the agent running. Opening Outlook must behave as it does today.

The class is called OutlookRestarter, yet its summary promises only starting, shutting down and checking status, and OpenOutlook cannot stand in for a restart. Its first step is a check of ProcessManagement.IsOutlookRunning, and if that is true it returns at once. That is right for "make sure Outlook is open", which is how the agent uses it: it asks whether Outlook is running and, if not, opens it with "/select outlook:today". It is wrong for anyone who needs a fresh process.

A caller can close Outlook and then call OpenOutlook, but that sequence has a hole. If the old instance survives the close, because a dialog holds it open for example, the guard sees it running and returns. The method is void, so the caller gets no sign that nothing was started and that its arguments went nowhere. Each caller would have to remember a second check between the two calls. That check belongs here, next to the code that knows what "running" means.

The second gap is the wait after process.Start. The parameterless WaitForInputIdle blocks until the message loop is idle, however long that takes. For a plain open I leave that alone, because the comment beside it says callers rely on being able to interact with Outlook straight afterwards. A restart is more exposed: the previous instance may have just been killed, and the new one may be slow to come up while it recovers. A caller that can bound the closing should be able to bound the starting too.

I considered a force flag on OpenOutlook, but it would make one method mean two opposite things about a running instance, and the closing limit would be meaningless whenever the flag is off. A separate RestartOutlook keeps the existing contract intact. Both need the same path lookup, argument handling and Win32Exception handling, so I move the part of OpenOutlook after the guard into a private StartOutlook that takes the arguments and an optional limit. OpenOutlook passes null for the limit and ignores the result, so it still returns early when Outlook runs and still waits without a limit when it does not.

RestartOutlook closes only if an instance is running, then checks again. If Outlook is still there it throws InvalidOperationException, and no second process is started. I prefer an exception to returning false here, because false already has a distinct meaning: the new process was started but was not idle when the limit ran out. Folding "never restarted" into the same value would leave the caller guessing which of the two happened. If nothing is running to begin with, the call simply starts Outlook, since the caller wants a fresh instance either way.

Take OpenOutlook("/select outlook:today") while Outlook is open. Today the guard returns and the running window stays where it was; that remains so. RestartOutlook("/select outlook:today", 5000, 30000) in the same state asks for the close with 5000 milliseconds, confirms that the process is gone, starts a new one with the argument and waits at most 30000 milliseconds. It returns true if Outlook is idle within that time and false if it is not. If the old process is still found after the close, the call ends in the exception instead.

With waitToStart left at null, StartOutlook uses the same parameterless wait as before, so the default restart can still block for as long as Outlook takes. I keep that default because it matches OpenOutlook, and the parameter's documentation says so. Returning from inside the using block still disposes the Process object, which releases our handle and does not touch Outlook itself. The agent is deliberately not closed: it may well be the one asking for the restart. The updater, which closes both through CloseAgentAndOutlook, is not affected.

One thing has to be checked outside this class. The second running check assumes that closing returns only once the process has really gone, including after a kill. That is probably the case, given that the close takes a wait interval, but if CloseApplication returns straight after requesting the kill, the check could throw for a process that is just about to vanish. In that event the wait belongs in ProcessManagement, not in a retry loop here.

The calls are static and act on real processes, so a test is probably an integration test on a machine with Outlook. It should pin down that a restart replaces the process, seen by a different process id, that a restart with nothing running starts one, that a very small start limit returns false without an exception, and that an instance which refuses to close leads to InvalidOperationException. It should also confirm that OpenOutlook still leaves a running instance untouched.

@@ -4,7 +4,7 @@
 namespace jalsaRen.Core.WmiWrapper
 {
     /// <summary>
-    /// Starts, shuts down and checks the status of Outlook process.
+    /// Starts, restarts, shuts down and checks the status of Outlook process.
     /// </summary>
     public static class OutlookRestarter
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Opens a new instance of Outlook.
+        /// Opens a new instance of Outlook, unless one is already running. To have a running Outlook
+        /// closed and started with new arguments, use <see cref="RestartOutlook"/>.
         /// </summary>
         /// <param name="arguments">Arguments to pass to the Outlook process if it's not running.</param>
         public static void OpenOutlook(string arguments = null)
@@ -39,6 +40,17 @@
             if (ProcessManagement.IsOutlookRunning())
                 return;
 
+            StartOutlook(arguments, null);
+        }
+
+        /// <summary>
+        /// Starts the Outlook process and waits for it to become idle.
+        /// </summary>
+        /// <param name="arguments">Arguments to pass to the Outlook process.</param>
+        /// <param name="waitToStart">The number of milliseconds to wait, or null to wait without a limit.</param>
+        /// <returns>True if Outlook became idle, false if the time ran out first.</returns>
+        private static bool StartOutlook(string arguments, int? waitToStart)
+        {
             // When no executable path is found, the bare process name is used and the shell
             // resolves it through the search path.
             var outlookExecutablePath = OfficeUtils.GetOutlookExecutablePath() ?? Utility.OUTLOOK_PROCESS_NAME;
@@ -52,9 +64,12 @@
 
                     process.StartInfo.FileName = outlookExecutablePath;
                     process.Start();
-                    // Blocks until Outlook's message loop is idle, so callers can interact with it
-                    // right after this returns.
-                    process.WaitForInputIdle();
+                    // Without a limit this blocks until Outlook's message loop is idle, so callers can
+                    // interact with it right after this returns. With a limit, false means that Outlook
+                    // was started but was not idle yet when the time ran out.
+                    return waitToStart.HasValue
+                        ? process.WaitForInputIdle(waitToStart.Value)
+                        : process.WaitForInputIdle();
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
@@ -63,6 +78,30 @@
                 // that was tried.
                 throw new InvalidOperationException("Unable to start Outlook from '" + outlookExecutablePath + "'", ex);
             }
+        }
+
+        /// <summary>
+        /// Closes Outlook if it's running and starts it again. The Agent process is left alone.
+        /// </summary>
+        /// <param name="arguments">Arguments to pass to the new Outlook process.</param>
+        /// <param name="waitToClose">The number of milliseconds to wait for Outlook to close before killing it.</param>
+        /// <param name="waitToStart">The number of milliseconds to wait for the new Outlook to become idle,
+        /// or null to wait without a limit.</param>
+        /// <returns>True if the new Outlook became idle, false if it was started but the time ran out first.</returns>
+        /// <exception cref="InvalidOperationException">Outlook did not close, or it could not be started.</exception>
+        public static bool RestartOutlook(string arguments = null, int? waitToClose = null, int? waitToStart = null)
+        {
+            if (IsOutlookRunning())
+            {
+                CloseOutlook(waitToClose);
+
+                // Starting Outlook next to an instance that is still open would not be a restart,
+                // so the caller is told instead.
+                if (IsOutlookRunning())
+                    throw new InvalidOperationException("Unable to restart Outlook because the running instance did not close");
+            }
+
+            return StartOutlook(arguments, waitToStart);
         }
 
         /// <summary>
